The sex-ploidy tests only cover BAMs that have some chrX depth. Nothing checks what either estimator does when chrX coverage is missing. A sample with no chrX reads, with or without chrY, should leave the whole-genome prediction unset, log a warning and still clean up, rather than being called male or female. For the enrichment estimator, which only weighs chrY against the autosomes, the tests should state what a single-X sample with no Y gets.

The whole-genome test builds BAMs with chrX/chrY depths of 1/1, 2/0 and 1/0. The first two get NormalMale and NormalFemale. The third gets no prediction, and the test checks the warning text and that the work folder is empty afterwards. Every BAM it uses has a nonzero chrX depth. The estimator predicts from median depths of the sex chromosomes, so a chrX median of zero is the degenerate input most likely to go wrong. A ratio against zero, or a zero that slips into a range test, could yield a spurious call. The enrichment test has the same blind spot from the other side. It uses only male and female BAMs, although by its own name that estimator ignores chrX entirely.

For the whole-genome estimator I want a separate fact rather than more lines in the existing one. The existing fact already checks the warning and the empty work folder after one failure. A fresh test instance gets a clean Log and a clean work folder, so a warning or a leftover depth file from the new inputs cannot be hidden by the x0 case that ran before. It uses SampleBam("none", 0, 0) and SampleBam("y-only", 0, 1). With 0/0 neither normal range can fit. With 0/1 there is chrY depth but no chrX, which is probably outside the male range too. Both should leave IsPloidyPredicted false. The same warning should appear, and the work folder should again be empty. That pins down that the depth file is removed even when no prediction is made.

For the enrichment estimator I add a 1/0 BAM next to the female one. Only chrY reads are compared with the autosomes, so this sample has the same zero chrY count as the 2/0 female. I expect NormalFemale. Stating that in the test documents the limitation instead of leaving it implicit. I also read its counts through GetCoverageByChromsome. chrY should be 0. chr1 should still be 57, because SampleBam probably varies only the sex-chromosome depths, and reads of 50 bases starting every 25 bases still give the same 57 reads starting from 76 to 1500 on the overlapping targets.

Concretely, today nothing runs SampleBam("none", 0, 0) through either estimator, so a regression that called it NormalFemale would go unnoticed. With the new cases, that input must come back with IsPloidyPredicted false and the warning in the log. For the enrichment estimator, x0 must give PredictedPloidy equal to SexPloidyInfo.NormalFemale, with chrY SampledReads at 0 and chr1 at 57.

No existing assertion is dropped or loosened. The female BAM is still used for the missing-index throw afterwards. The new x0 BAM keeps its own name so it does not collide with the female BAM's file or index.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void PloidyEstimator_LeavesPloidyUnpredictedWithoutChrXDepth()
+        {
+            var estimator = new PloidyEstimator(Logger, WorkDoer, "samtools", false, Commands);
+
+            // No chrX depth at all: neither range fits, whether or not chrY has depth.
+            Assert.False(Estimate(estimator, SampleBam("none", 0, 0)).IsPloidyPredicted);
+            Assert.False(Estimate(estimator, SampleBam("y-only", 0, 1)).IsPloidyPredicted);
+            Assert.Contains("WARN No ploidy correction will be performed. Unable to estimate sample sex", Log.ToString());
+            // The depth file is removed even when no ploidy is predicted.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "work")));
+        }
+
+        [Fact]
         public void EnrichmentPloidyEstimator_ComparesOnTargetReadsOnChrYWithTheAutosomes()
         {
             // Targets: two overlapping ones on chr1 that together cover 101..1500, one on chr2,
@@ -62,6 +75,13 @@
             Assert.Equal(57, coverage["chr1"].SampledReads);
             Assert.Equal(0, coverage["chrY"].SampledReads);
 
+            // Only chrY is weighed against the autosomes, so a single X with no Y looks female.
+            var x0 = SampleBam("x0", 1, 0);
+            Assert.Equal(SexPloidyInfo.NormalFemale, Estimate(estimator, x0).PredictedPloidy);
+            var x0Coverage = estimator.GetCoverageByChromsome(Folder("work"), x0.BamFile.FullName, Genome);
+            Assert.Equal(57, x0Coverage["chr1"].SampledReads);
+            Assert.Equal(0, x0Coverage["chrY"].SampledReads);
+
             System.IO.File.Delete(female.BamFile.FullName + ".bai");
             // With the BAM index removed, the enrichment estimate throws RalnedexException.
             Assert.Throws<RalnedexException>(() => Estimate(estimator, female));
